When a channel is loaded at a lower rate than it was recorded, each plot point shows only the value at its own instant. Anything that happens between two points is lost, so a short spike or dip in a fault record can vanish from the plot without a trace. Let callers ask, per channel, for the lowest and highest recorded samples between neighbouring points to be included, at their true times and with the usual scaling, skew and transformation factor. It must be off by default, so existing loads return what they return today.

LoadChannel puts one PointF into Data per step, built from GetValue at curr_time, and then computes the next curr_time from tStart and the step count divided by sampleRate. Between those two moments nothing else looks at the samples. As the comment at the head of the file says, a value is read off a straight line between the two samples around the requested time, so every other sample in the gap has no influence on the result at all.

That is fine while the requested rate is at or above the recording rate. Below it, the plot becomes a plain decimation: a sample is drawn only if a step happens to land on it or right beside it. For disturbance records this is the worst way to lose data, because the short extremes are usually what the reader is looking for, and the thinned curve looks perfectly healthy without them.

Take samples every 0.0001 s, all raw 0 except 500 at 0.0013 and -400 at 0.0016, with A 1, B 0, MulFactor 1, no skew and kTrans 1. Loading 0 to 0.0025 at 1000 per second gives three points at X 0, 0.001 and 0.002, all with Y 0. Both excursions sit inside the second gap, and neither leaves any mark on the returned list.

With the option on, the same load keeps those three points and adds the extremes of each gap. The second gap contributes 500 at 0.0013 and then -400 at 0.0016. The first and last gaps are flat, so lowest and highest are the same sample there, and each contributes one harmless zero, at 0.0001 and 0.0021. That makes seven points in rising X order, with both excursions visible.

I choose the lowest and highest sample rather than every sample in the gap because the point of a low rate is a short list. Two extra points per step put a firm ceiling on the growth, three points per step at most, while still drawing the full vertical extent of the signal. Averaging the gap would also keep the list short, but it flattens exactly the spikes this is meant to save.

The switch is a settable property on the channel, KeepPeaks, false unless someone sets it. LoadChannel already has an optional kTrans, so another optional parameter is the obvious alternative, but that changes the method's signature for anything compiled separately against the library. How a channel should be drawn also reads more like a lasting choice for that channel than something to repeat on each call. The program builds its channels from an index and an AnalogChannelConfig while reading the configuration, and that construction stays as it is.

Skew needs care. GetValue subtracts Config.Skew times 1E-06 before it looks at the samples, so a recorded sample shows up on the plot that much later than its own Time. The gap search has to move its limits the same way, and an added point has to move its X the opposite way. I want both to share one conversion from microseconds, so I give it a small private property, SkewSeconds, and let GetValue use it too. The arithmetic in GetValue is unchanged by that.

With a skew of 250, the spike recorded at 0.0013 belongs at X 0.00155 in the example. The gap from 0.001 to 0.002 becomes a search between 0.00075 and 0.00175, so the sample is found, and adding the skew back yields the right position. The dip at 0.0016 likewise lands at 0.00185. Had the helper ignored the skew, the extremes would stand 0.25 ms off the curve they belong to, which is worse than not showing them.

Scaling goes through GetRealValue and kTrans, just as the regular points do. I compare raw values when searching, which is safe because the scaling is linear: a negative factor only swaps which sample ends up highest, and both are added anyway. The two go in by sample position rather than lowest first, so X does not run backwards as long as the samples themselves are in time order, which the forward-only cursor already relies on.

The cursor deserves a thought of its own. The head comment says _nPredIndex only moves forward and that lookups must come in rising time order. The search runs right after GetValue for the start of the gap, so it can begin at the cursor, but it must not move it: the next regular lookup still needs the sample just before its time. Using a local index costs one extra pass over each gap and leaves the lookup rules untouched.

The edges of the gap are strict on both sides. A sample exactly on a step is already represented by the regular point there, so including it would only duplicate that point. The end is clipped to tStop, since the last step can reach past the window and an extreme beyond it was never asked for. Rounding may let a sample almost equal to a step time slip in as a near duplicate, which does no visible harm.

Outside the record GetValue gives 0 for negative times and for times past the last sample. The search skips samples with a negative Time to agree with that, and returns at once when the gap starts at or after the last sample. Without that early return, a window lying wholly past the record would probably scan the whole list again on each step, because the lookups there never move the cursor. If the search throws for any reason, the helper swallows it and the load carries on with regular points.

What a caller notices when switching it on is that Data is no longer evenly spaced and its count no longer follows from the window and the rate alone. Anything that turns a list position into a time by dividing by the rate would be wrong, so the comments on the property and on LoadChannel say so. Whether any plotting code does this still has to be checked before someone enables it there.

Tests should pin down the off state first: the three-point example must come back exactly as it does now. With the option on, they should check the seven points and their order, the shifted X values for a skew of 250, a negative kTrans, and a sample lying exactly on a step, which must not appear twice. A window past the end of the record should still return only zeros, and a sample between the last step and tStop should be picked up while one after tStop is not.

@@ -3,7 +3,9 @@
  * time window at a fixed rate. For each time, GetValue finds the two samples around it, CalcValue
  * draws a straight line between them, and GetRealValue applies the channel's scaling. SetSamples
  * must be called before LoadChannel, and the _nPredIndex cursor only moves forward, so lookups
- * within one load must come in rising time order.
+ * within one load must come in rising time order. With KeepPeaks set, LoadChannel also adds the
+ * lowest and highest recorded samples that lie between two neighbouring steps, so that a load
+ * below the recording rate still shows short spikes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public AnalogChannelConfig Config { get; set; }  
         public List<PointF> Data { get; set; }
 
+        /// <summary>
+        /// When true, LoadChannel adds up to two extra points per step: the lowest and the highest
+        /// recorded sample between this step and the next one. The points are then no longer evenly
+        /// spaced, so their times must be read from X. False by default, which gives exactly one
+        /// point per step.
+        /// </summary>
+        public bool KeepPeaks { get; set; }
+
         public AnalogChannel(Int32 idx, AnalogChannelConfig cfg)
         {
             Index = idx;
@@ -49,6 +59,19 @@
             get
             {
                 return Config.ToString();                
+            }
+        }
+
+
+        /// <summary>
+        /// Channel skew in seconds. A sample recorded at Time is plotted at Time + SkewSeconds.
+        /// </summary>
+        private Double SkewSeconds
+        {
+            get
+            {
+                // Config.Skew is in microseconds, so a skew of 250 gives 0.00025 s.
+                return Config.Skew * 1E-06;
             }
         }
 
@@ -102,8 +125,8 @@
         {
             try
             {
-                // Skew is in microseconds, so a skew of 250 looks up the value 0.00025 s earlier.
-                time -= Config.Skew * 1E-06;
+                // With a skew of 250 microseconds the value is looked up 0.00025 s earlier.
+                time -= SkewSeconds;
                 if (time < 0 || time > _lstSamples.Last().Time)
                     return 0;
 
@@ -130,6 +153,67 @@
         }
 
 
+        /// <summary>
+        /// Adds one recorded sample to Data at its own time, scaled like the regular points.
+        /// </summary>
+        private void AddSample(int sampleIndx, double tStart, double kTrans)
+        {
+            double x = _lstSamples[sampleIndx].Time + SkewSeconds - tStart;
+            double y = kTrans * GetRealValue(_lstSamples[sampleIndx].analogValues[Index]);
+            Data.Add(new PointF((float)x, (float)y));
+        }
+
+
+        /// <summary>
+        /// Adds the lowest and highest recorded samples strictly between two plot times to Data, the
+        /// earlier one first. Must be called right after GetValue(tFrom), while the cursor still
+        /// stands at the beginning of the gap.
+        /// </summary>
+        private void AddPeaks(double tFrom, double tTo, double tStart, double kTrans)
+        {
+            try
+            {
+                double lo = tFrom - SkewSeconds;
+                double hi = tTo - SkewSeconds;
+                if (lo >= _lstSamples.Last().Time)
+                    return;
+
+                int iMin = -1;
+                int iMax = -1;
+                // _nPredIndex is only read here: the next GetValue has to go on from where the
+                // previous one stopped.
+                for (int j = _nPredIndex; j < _lstSamples.Count && _lstSamples[j].Time < hi; j++)
+                {
+                    // GetValue gives 0 for negative times, so samples there are not shown either.
+                    if (_lstSamples[j].Time < 0 || _lstSamples[j].Time <= lo)
+                        continue;
+
+                    double y = _lstSamples[j].analogValues[Index];
+                    if (iMin < 0 || y < _lstSamples[iMin].analogValues[Index])
+                        iMin = j;
+                    if (iMax < 0 || y > _lstSamples[iMax].analogValues[Index])
+                        iMax = j;
+                }
+
+                // No sample lies in the gap.
+                if (iMin < 0)
+                    return;
+
+                AddSample(Math.Min(iMin, iMax), tStart, kTrans);
+                if (iMin != iMax)
+                    AddSample(Math.Max(iMin, iMax), tStart, kTrans);
+            }
+            catch (Exception)
+            {
+                // The regular points are still valid without the extra ones.
+            }
+        }
+
+
+        /// <summary>
+        /// Fills Data with the points between tStart and tStop, X counted from tStart. The points are
+        /// 1/sampleRate apart unless KeepPeaks adds recorded samples between them.
+        /// </summary>
         public List<PointF> LoadChannel(double tStart, double tStop, double sampleRate, Double kTrans = 1.0)
         {
             try
@@ -144,8 +228,12 @@
                      Data.Add(new PointF( (float)(curr_time - tStart), (float)( kTrans * GetValue(curr_time) ) ));
                      // Each time is computed from tStart and the step count rather than by adding
                      // 1/sampleRate repeatedly, so rounding does not build up; at 1000 per second
-                     // from 0.2, X runs 0, 0.001, 0.002.
-                     curr_time = tStart + uiShag++ / sampleRate;
+                     // from 0.2, X of the regular points runs 0, 0.001, 0.002.
+                     Double next_time = tStart + uiShag++ / sampleRate;
+                     // The last step may reach past tStop, so the gap is cut off there.
+                     if (KeepPeaks)
+                         AddPeaks(curr_time, Math.Min(next_time, tStop), tStart, kTrans);
+                     curr_time = next_time;
                 }
                 return this.Data;
             }
